The stage reported by GetLastLevelNumber can be wrong. If the furthest unlocked package has no unlocked level yet, it reports level 0, even when the player has progressed far in earlier packages. It should report the furthest level the player can actually reach, because the analytics and store events rely on it.

GetLastLevelNumber works in two steps. It first remembers the last package whose record is not locked. It then scans only that package's levels and keeps the last unlocked one's levelNumber plus one. If that package is unlocked but all of its levels are still locked, the inner loop never assigns a value, so the method returns 0. The doc comment even records this. The outcome is misleading. Take package 0 with 20 unlocked levels, followed by an unlocked package 1 whose levels are all locked. Today the method answers 0, and the coin events log "Level_0" when no current level is set. The store and offer handlers call it as a fallback stage too, so they get the same wrong value. This state can probably arise whenever a package record is unlocked and saved before its first level's record. The package and the level each have their own SaveContext, so an interruption between the two saves leaves exactly this.

Choosing the last unlocked package first is the root of the problem. I would rather take the largest levelNumber plus one over every unlocked level inside every unlocked package. InitLevelNumber numbers levels in increasing order across packages, so whenever the last unlocked package has an unlocked level, its highest one is still the maximum. The answer for every save that works correctly today stays exactly the same. Another option is to walk backwards from the last unlocked package until one has an unlocked level. That is equivalent but needs more bookkeeping than a single Math.Max scan. Math comes from System, which the file already imports.

There is a second benefit. When no package is unlocked at all, the old code reads tPackage.levels on a null reference and throws. The single scan simply returns 0 instead. The case of an unlocked package with no unlocked level now falls back to an earlier package, and only when nothing qualifies is the result 0. The doc comment has to say this.

A test should build packages, run InitLevelNumber, and unlock package 0 and its 20 levels plus package 1 with no levels. It should then check that the result is 20, where it is 0 today. It should also cover a normal save where package 1's first 3 levels are unlocked and check that the result is 23, the same as today.

@@ -373,23 +373,24 @@
 	}
 
 	/// <summary>
-	/// Takes the last unlocked package in array order, then the last unlocked level inside it, and
-	/// returns that level's levelNumber plus one. The result is 0 if that package has no unlocked
-	/// level.
+	/// Returns the largest levelNumber plus one among unlocked levels inside unlocked packages.
+	/// An unlocked package that has no unlocked level yet is passed over, so the result falls back
+	/// to the furthest level of an earlier package. The result is 0 if no such level exists.
 	/// </summary>
 	public static int GetLastLevelNumber()
 	{
-		Data.Package tPackage = null;
-		for(int i=0, length=DataContainer<Data.Root>.Data.packages.Length; i<length; ++i)
-		{
-			if(!DataContainer<Data.Root>.Data.packages[i].record.locked)
-				tPackage = DataContainer<Data.Root>.Data.packages[i];
-		}
-
 		int levelNum = 0;
-		for(int i=0; i<tPackage.levels.Length; ++i) {
-			if(!tPackage.levels[i].record.locked)
-				levelNum = tPackage.levels[i].levelNumber + 1;
+		var packages = DataContainer<Data.Root>.Data.packages;
+		for(int i=0, length=packages.Length; i<length; ++i)
+		{
+			if(packages[i].record.locked)
+				continue;
+
+			var levels = packages[i].levels;
+			for(int j=0; j<levels.Length; ++j) {
+				if(!levels[j].record.locked)
+					levelNum = Math.Max(levelNum, levels[j].levelNumber + 1);
+			}
 		}
 
 		return levelNum;
